When a player picks a pitch themselves, the emote grid vanishes abruptly, just as it does when the game forces it shut. It should animate closed after the player's own choice, and callers should be able to choose an animated close. All other closes stay instant.

The overload that takes a pitch receives isUserTriggered but never looks at it. It goes straight to the parameterless Close, which always calls emotesOptions.Close(true), the instant close. The grid can therefore never close any other way from here, even though its own Close takes a bool. A player's own choice and a forced close look identical, although the information to tell them apart already arrives as an argument.

I add a Close(bool instant) overload that hands its argument to the grid, and let the parameterless Close call it with true. The pitch overload then passes !isUserTriggered. I prefer this to an optional parameter on Close(), because that would change the signature, and the parameterless form may well be attached somewhere as a handler. Inverting the default is also wrong, since the position overload and any other caller of Close() rely on the grid being gone at once.

Take a pitch with isUserTriggered true: today the grid gets Close(true), and with the change it gets Close(false). With isUserTriggered false it gets Close(true) both before and after. The bat type overload passes false, so it stays instant, and it may still hand over a null pitch when nothing matches, which is harmless because the pitch itself is never read. Its comment says both arguments are ignored, which stops being true, as does the header's statement that every overload closes instantly, so both need rewording.

That false makes the grid play a closing animation is my inference from true being the instant case; it probably holds, but should be confirmed in the grid class, along with what happens when an instant close or a toggle arrives midway through the animation. A test should pin down the value the grid receives: false for a user-triggered pitch and for Close(false), true for a pitch that is not user triggered, a bat type, a position and the parameterless call.

@@ -3,7 +3,8 @@
  * bubble up through EmoteSelected, and the Select and direction calls pass to the grid. Three
  * flags gate the button: allowEnabled is cleared by CloseAndDisable and restored by SetEnabled or
  * AllowAnotherEmote, shouldBeEnabled decides whether it is shown, and enabled whether it is
- * active. Every Close overload ends in an instant close of the grid.
+ * active. The grid closes instantly, except after a pitch the user picked or when Close(bool)
+ * is asked to animate.
  */
 using DB;
 using Ixtarex.Casper.Asset;
@@ -104,28 +105,39 @@
                     allowEnabled = false;
                 }
 
+                /// <summary>
+                /// Animates the grid away after the user's own pick, otherwise closes it instantly.
+                /// </summary>
                 public void Close(Pitche pitche, bool isUserTriggered)
                 {
+                    Close(!isUserTriggered);
+                }
+
+                /// <summary>
+                /// Finds the first pitch type whose CorrespondingBatTypes contains batType and passes
+                /// it on as not user triggered, so the grid closes instantly.
+                /// </summary>
+                public void Close(GameBridgeComponent.BatType batType)
+                {
+                    Close(Pitche.Types.FirstOrDefault(pitche => pitche.CorrespondingBatTypes.Contains(batType)), false);
+                }
+
+                public void Close(float position)
+                {
                     Close();
                 }
 
-                /// <summary>
-                /// Finds the first pitch type whose CorrespondingBatTypes contains batType; the
-                /// overload it calls ignores both arguments.
-                /// </summary>
-                public void Close(GameBridgeComponent.BatType batType)
-                {
-                    Close(Pitche.Types.FirstOrDefault(pitche => pitche.CorrespondingBatTypes.Contains(batType)), false);
-                }
-
-                public void Close(float position)
-                {
-                    Close();
-                }
-
                 public void Close()
                 {
-                    emotesOptions.Close(true);
+                    Close(true);
+                }
+
+                /// <summary>
+                /// Closes the grid at once when instant is true, otherwise lets it animate away.
+                /// </summary>
+                public void Close(bool instant)
+                {
+                    emotesOptions.Close(instant);
                 }
 
                 public void PressLeft()
